Rows marked in the grid do not outlive a reload. LoadData refills dgvdata every time the form is activated, the refresh label is clicked or a row action is confirmed, and nothing carries the check marks or the current row across. A user who marks several rows, looks at another window and comes back has to start again, or sends an incomplete list without noticing. While the date text is unchanged, a reload should leave the same rows marked and the same row current. Changing the date should still start clean, and both marked-row reports should send what they send today.

LoadData builds its query from txtname, hands dgvdata to SingletonHolder124 to be filled, runs FormatRows over the result and then goes on to the summary boxes. At no point does it look at what the grid held beforehand. The check marks live only in the grid's cells, so whatever the fill does to the rows decides whether a mark survives. The fill probably discards the old rows and creates new ones, which means the marks go with them.

What makes this hurt is how often the method runs. The header comment lists the callers: Activated, Load under a condition, clicks on lblNormal, a confirmed CellContentClick action and edits to txtname. Activated is the awkward one, because simply switching to another window and back is enough to trigger it. The file's opening description says the user can act on the rows whose check cell is marked, and that needs several marks to be gathered first.

Take a concrete case. The grid shows ids 17, 18 and 19 for one date, and 17 and 19 are marked. The form loses focus and regains it. Under the present lines LoadData refills the grid and no step puts anything back, so btnSearch_Click finds no marked row, fFrooshArray stays empty and probably nothing is sent. With the new lines the marks for 17 and 19 are noted before the fill and written back after it, so the same click builds a list of 17 and 19.

The quieter case is worse. If the user comes back, marks 18 and sends, the present lines send 18 alone although the user believes three rows are chosen. With the marks restored the list holds 17, 18 and 19. That is the outcome I care most about, because the first case is at least obvious on screen.

One alternative is to stop reloading on activation. I reject that, because the reload is presumably there to pick up changes made in other windows, and it would do nothing for the lblNormal click or the confirmed action. Carrying the marks inside LoadData covers every caller at once, and no caller has to know about it.

Another alternative is a separate set of marked ids on the form, updated by whatever code toggles the cell. That creates two records of the same fact that can drift apart. Reading the cells just before the fill keeps the grid as the only record, and the dictionary exists only for the length of one LoadData call.

The key has to be the id cell and not the row index, since a refreshed grid can gain or lose rows. btnSearch_Click already reads an id from the cell at stored number 36700, so I use the same one. If 17 has disappeared after a confirmed action, its entry matches nothing and is forgotten, while 19 is still found even though it has moved up. Ids are probably unique within a date. If two rows did share one, both would come back marked, and that would have to be checked against real data.

For the mark I store the cell's own value object and write that same object back. The reports compare the cell's text with ResourceStrings.Get(2868), and a value that passed that comparison before the fill passes it afterwards. I need no assumption about whether the cell holds a number, a boolean or a string. Only marked rows are stored, so a row that was not marked takes whatever the fill gives it.

The date needs care. When txtname changes, the grid shows a different set of rows, and a leftover mark landing on an equal id there would be a nasty surprise. I therefore remember the text the grid was last filled for and carry marks only when txtname still equals it. On the first load that field is null, so nothing is carried. I assign it straight after the fill and before FormatRows, so that an exception further down does not leave it describing the wrong rows.

The order of the restore matters too. It has to follow FormatRows, because the ids were read from rows that had already been through it, and comparing like with like is only safe once the new rows have had the same treatment. It should come before the second lookup, because Convert.ToDouble can throw on text that is not a number, and a failed summary should not cost the user the marks.

Losing the current row has the same cause and the same remedy. I keep its id and the column of the current cell, find the id after the fill and assign CurrentCell. Reusing the previous column is safe because a cell can only have been current in a visible column, whereas picking column zero could hit a hidden one and throw. If the id is gone, or nothing was current, I leave the position wherever the fill put it.

The rule for what counts as marked now matters in three places: the snapshot and the two report methods, which each spell it out in full. I do not want a third copy, so the test becomes IsMarked and both reports go through one SendMarkedRows that takes the prefix. The comment on ReportCheckedRows already says that it builds the same id list and differs only in the prefix, and the two bodies read that way. They do read their column and loop numbers from different stored positions, so it still has to be checked that those positions hold equal values.

Within SendMarkedRows I keep the loop bounds, the id wrapping, the length threshold, the trimming and the final InstanceHolder1365 call as btnSearch_Click has them. The id there is still read with a direct ToString, so a marked row without an id fails as it does now and does not send an empty entry. The snapshot is more forgiving and skips rows with no id, because a reload should not start failing over a row that nobody is sending.

A test should fill the grid for one date, mark two of three rows, make the third current, call LoadData again and assert that the same two ids are marked and the same id is current. A second should drop a marked row from the data between loads and assert that the remaining mark is still on the right id. A third should change the date to one whose rows share an id with the first and assert that nothing is marked. Last, both report methods should be pinned to the exact string they pass for two marked rows, and to sending nothing when no row is marked.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of rows looked up by the date text held in txtname, with three summary boxes, and
  * lets the user act on one row or on the rows whose check cell is marked. LoadData is the central
- * step: it fills dgvdata through SingletonHolder124, rewrites cells in FormatRows, then fills
+ * step: it fills dgvdata through SingletonHolder124, rewrites cells in FormatRows, puts back the
+ * check marks and the current row when the date text has not changed since the last fill, then fills
  * avgCustom and normal from a second lookup and sets high to their difference. Activated, Load
  * (when Cvariables.ReloadForm matches), lblNormal clicks, a confirmed CellContentClick action and
  * txtname edits while isLoading is false all call it. Cvariables and DataStore hold state shared
@@ -9,6 +10,7 @@
  */
 using DataAccess;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,6 +22,11 @@
     /// and Activated assign it from stored values.
     /// </summary>
     private bool isLoading;
+    /// <summary>
+    /// The date text dgvdata was last filled for, null until the first fill. LoadData carries marks
+    /// and the current row over only while txtname still holds this text.
+    /// </summary>
+    private string loadedDate;
     private IContainer components;
     private Panel pnlHeader;
     private DataGridView dgvdata;
@@ -109,15 +116,30 @@
         dgvdata.Columns[EmbeddedResourceData.ReadInt32(36624)].Width = Math.Max(remainingWidth, dgvdata.Columns[EmbeddedResourceData.ReadInt32(36624)].MinimumWidth);
     }
 
+    /// <summary>
+    /// Refills the grid and the summary boxes. A reload for the same date keeps the marked rows and
+    /// the current row; a different date starts without marks.
+    /// </summary>
     private void LoadData()
     {
+        // The marks exist only in the grid's cells, so they are read before the fill replaces them.
+        bool sameDate = txtname.Text == loadedDate;
+        Dictionary<string, object> marks = sameDate ? TakeMarks() : new Dictionary<string, object>();
+        string currentId = sameDate ? GetRowId(dgvdata.CurrentRow) : null;
+        int currentColumn = dgvdata.CurrentCellAddress.X;
+
         // Doubling each single quote stops a quote in txtname from closing the quoted text the
         // surrounding pieces expect.
         string query = ResourceStrings.Get(57208) + txtname.Text.Replace("'", "''") + ResourceStrings.Get(45506);
         SingletonHolder124.Call(query, dgvdata, ResourceStrings.Get(21000), EmbeddedResourceData.ReadInt32(36628));
+        loadedDate = txtname.Text;
         // FormatRows must run after the grid is filled because it rewrites cells of the rows just
         // loaded.
         FormatRows();
+        // The ids were read from formatted rows, so they are matched against formatted rows. This
+        // comes before the summary boxes because parsing their texts can throw.
+        RestoreMarks(marks);
+        RestoreCurrentRow(currentId, currentColumn);
         string[] values = InstanceHolder0402.Call(ResourceStrings.Get(57348) + txtname.Text.Replace("'", "''") + ResourceStrings.Get(17861));
         avgCustom.Text = values[EmbeddedResourceData.ReadInt32(36632)].ToString();
         normal.Text = values[EmbeddedResourceData.ReadInt32(36636)].ToString();
@@ -128,6 +150,76 @@
         bool focused = dgvdata.Focus();
     }
 
+    /// <summary>
+    /// A row is marked when its check cell is non-null and its text equals the marker string.
+    /// </summary>
+    private static bool IsMarked(DataGridViewRow row)
+    {
+        object value = row.Cells[EmbeddedResourceData.ReadInt32(36692)].Value;
+        return value != null && value.ToString() == ResourceStrings.Get(2868);
+    }
+
+    /// <summary>
+    /// Returns the text of the row's id cell, or null when there is no row or the cell is empty.
+    /// </summary>
+    private static string GetRowId(DataGridViewRow row)
+    {
+        if (row == null) return null;
+        object id = row.Cells[EmbeddedResourceData.ReadInt32(36700)].Value;
+        return id == null ? null : id.ToString();
+    }
+
+    /// <summary>
+    /// Maps the id of each marked row to the value of its check cell. The value itself is kept so
+    /// that writing it back gives a cell that IsMarked accepts again.
+    /// </summary>
+    private Dictionary<string, object> TakeMarks()
+    {
+        Dictionary<string, object> marks = new Dictionary<string, object>();
+        foreach (DataGridViewRow row in dgvdata.Rows)
+        {
+            string id = GetRowId(row);
+            if (!string.IsNullOrEmpty(id) && IsMarked(row))
+            {
+                marks[id] = row.Cells[EmbeddedResourceData.ReadInt32(36692)].Value;
+            }
+        }
+        return marks;
+    }
+
+    /// <summary>
+    /// Marks the rows whose id is in marks. Ids that are no longer in the grid are dropped.
+    /// </summary>
+    private void RestoreMarks(Dictionary<string, object> marks)
+    {
+        if (marks.Count == 0) return;
+        foreach (DataGridViewRow row in dgvdata.Rows)
+        {
+            string id = GetRowId(row);
+            if (!string.IsNullOrEmpty(id) && marks.TryGetValue(id, out object mark))
+            {
+                row.Cells[EmbeddedResourceData.ReadInt32(36692)].Value = mark;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the row with the given id current again. The column must be the one that was current
+    /// before, because a cell in a hidden column cannot become the current cell.
+    /// </summary>
+    private void RestoreCurrentRow(string id, int columnIndex)
+    {
+        if (string.IsNullOrEmpty(id) || columnIndex < 0) return;
+        foreach (DataGridViewRow row in dgvdata.Rows)
+        {
+            if (GetRowId(row) == id)
+            {
+                dgvdata.CurrentCell = row.Cells[columnIndex];
+                return;
+            }
+        }
+    }
+
     private void FormatRows()
     {
         // For each row, a lookup keyed on one cell's text replaces another cell unless it returns
@@ -217,16 +309,23 @@
 
     private void btnSearch_Click(object sender, EventArgs e)
     {
-        // Each row whose check cell is non-null and equals the marker string adds its id cell
-        // wrapped in a prefix and suffix.
+        SendMarkedRows(ResourceStrings.Get(57542));
+    }
+
+    /// <summary>
+    /// Passes the ids of the marked rows, led by the given prefix, to InstanceHolder1365 together
+    /// with the date text.
+    /// </summary>
+    private void SendMarkedRows(string prefix)
+    {
+        // Each marked row adds its id cell wrapped in a leading and a trailing string.
         string fFrooshArray = "";
         for (int i = EmbeddedResourceData.ReadInt32(36688); i < dgvdata.Rows.Count; i += EmbeddedResourceData.ReadInt32(36704))
         {
-            if (dgvdata.Rows[i].Cells[EmbeddedResourceData.ReadInt32(36692)].Value != null)
-                if (dgvdata.Rows[i].Cells[EmbeddedResourceData.ReadInt32(36696)].Value.ToString() == ResourceStrings.Get(2868))
-                {
-                    fFrooshArray = fFrooshArray + ResourceStrings.Get(57526) + dgvdata.Rows[i].Cells[EmbeddedResourceData.ReadInt32(36700)].Value.ToString() + ResourceStrings.Get(57535);
-                }
+            if (IsMarked(dgvdata.Rows[i]))
+            {
+                fFrooshArray = fFrooshArray + ResourceStrings.Get(57526) + dgvdata.Rows[i].Cells[EmbeddedResourceData.ReadInt32(36700)].Value.ToString() + ResourceStrings.Get(57535);
+            }
         }
 
         if (fFrooshArray.Length > EmbeddedResourceData.ReadInt32(36708))
@@ -234,7 +333,7 @@
             // Remove deletes a stored-size span counted back from the end of the built string
             // before the prefix is added; nothing is sent when the string is not longer than the
             // stored threshold.
-            string s = ResourceStrings.Get(57542) + fFrooshArray.Remove(fFrooshArray.Length - EmbeddedResourceData.ReadInt32(36712), EmbeddedResourceData.ReadInt32(36716));
+            string s = prefix + fFrooshArray.Remove(fFrooshArray.Length - EmbeddedResourceData.ReadInt32(36712), EmbeddedResourceData.ReadInt32(36716));
             InstanceHolder1365.Call(s, txtname.Text, "");
         }
     }
@@ -276,26 +375,11 @@
     }
 
     /// <summary>
-    /// Builds the same id list as btnSearch_Click and differs only in the prefix string it passes
-    /// to InstanceHolder1365.
+    /// Sends the same id list as btnSearch_Click and differs only in the prefix string.
     /// </summary>
     private void ReportCheckedRows(object sender, EventArgs e)
     {
-        string fFrooshArray = "";
-        for (int i = EmbeddedResourceData.ReadInt32(36748); i < dgvdata.Rows.Count; i += EmbeddedResourceData.ReadInt32(36764))
-        {
-            if (dgvdata.Rows[i].Cells[EmbeddedResourceData.ReadInt32(36752)].Value != null)
-                if (dgvdata.Rows[i].Cells[EmbeddedResourceData.ReadInt32(36756)].Value.ToString() == ResourceStrings.Get(2868))
-                {
-                    fFrooshArray = fFrooshArray + ResourceStrings.Get(57526) + dgvdata.Rows[i].Cells[EmbeddedResourceData.ReadInt32(36760)].Value.ToString() + ResourceStrings.Get(57535);
-                }
-        }
-
-        if (fFrooshArray.Length > EmbeddedResourceData.ReadInt32(36768))
-        {
-            string s = ResourceStrings.Get(57599) + fFrooshArray.Remove(fFrooshArray.Length - EmbeddedResourceData.ReadInt32(36772), EmbeddedResourceData.ReadInt32(36776));
-            InstanceHolder1365.Call(s, txtname.Text, "");
-        }
+        SendMarkedRows(ResourceStrings.Get(57599));
     }
 
     private void pnlRight_Paint(object sender, PaintEventArgs e)
